Batch file identifiers are compared as text when a file is looked up by id, or when page files and document files are projected, yet a batch file's own projection parses the same value as a GUID. An identifier stored in uppercase or with braces therefore projects to a valid id that cannot be used to find the file again, and pages pointing at it silently keep their own name, extension, hash and size. Identifiers should match whenever they denote the same GUID, everywhere in these lookups. Anything found today must still give the same result, and hash matching must stay exact.

The root of the problem is that one stored value, Key_BinaryInfoIdentifier, is read under two different rules. ToBatchFileProjection is documented as using Guid.Parse, which accepts uppercase digits, braces, parentheses and the form without hyphens. GetFileNode and TryGetFileNode turn the requested Guid into its default lowercase hyphenated text and compare that with the stored string. The two agree only when the stored text happens to be in that default form.

The consequence is a broken round trip. Take a batch file whose identifier is stored as 0A1B2C3D-4E5F-6071-8293-A4B5C6D7E8F9. Its projection parses that without trouble and yields an ordinary Guid. Passing the Guid to GetFileNode produces 0a1b2c3d-4e5f-6071-8293-a4b5c6d7e8f9, ordinal equality says the two strings differ, and the method throws its "Cant find file node" exception for a file that is plainly there. TryGetFileNode gives false and a null node for the same input.

The projections suffer more quietly. Both ToPageFileProjection and ToDocumentFileProjection take the reference's own identifier as a raw string and look for a batch file with exactly the same string. If the page file holds the lowercase form and the batch file holds the uppercase one, no file is found, and the page file's own properties supply the hash, extension and name. The size then comes from Key_PageFileSize, or is 0 when that property is absent, even if the batch file records a Key_FileSize of 2048. Nothing signals that the reference was missed.

The projection side also needs care because an identifier there is only a string. Nothing in the present comparison demands that it be a GUID, so a page file and a batch file that both carry "scan-7" match today. If I simply parsed both sides and compared Guids, that pair would stop matching. Text equality therefore has to remain a sufficient condition, with GUID equality as an additional one.

That raises the question of order. A single predicate that accepts either kind of equality would return the first child satisfying it. Suppose the first child stores the uppercase form and the second stores the lowercase form of the same GUID, and a caller asks for that Guid. Today the second child is returned, because it alone matches the text. A combined predicate would return the first, and a lookup that already works would start giving a different node. So I search in two steps: an exact text match over all children first, and only if that finds nothing, a match by value.

With those two steps, every lookup that succeeds now follows the same comparison in the same child order and ends at the same node. The second step only runs where the answer today is a miss. It also reads the same property the first step has just read on every child, so it brings no new kind of property access. Its price is a second pass over the children on a miss, and parsing each identifier there, which seems acceptable for a case that otherwise returns nothing or falls back.

For the second step I use Guid.TryParse on both sides. If the requested identifier is not a GUID, there is nothing left to compare and the lookup ends with null. If some batch file holds text that is not a GUID, or a null value, that child is simply passed over. Guid.Parse would be wrong here, because one malformed entry would make lookups for unrelated files throw FormatException. TryParse accepts the same formats as Parse, which is exactly the agreement with ToBatchFileProjection that I want.

I consider normalising identifiers when they are written instead, but that does nothing for states already stored in another form, and it reaches into code beyond the projections. Rewriting the nodes while reading them would be worse, since these methods are meant to read the tree and not alter it. Comparing with OrdinalIgnoreCase is tempting because it is short, yet it only covers casing: braces and missing hyphens would still fail, and non-GUID identifiers would begin to match across case, which nobody asks for.

The page-file and document-file projections currently carry the same lookup twice: check for a BATCHFILES node, read the identifier, search by it, or search by hash when there is no identifier. Changing the rule in both copies invites them to drift apart. I would rather give them one private lookup that returns the referenced batch file or null, and let each projection decide what to do with the answer. The public lookups by id share the same identifier search underneath, so the rule exists in one place.

Several details of that shared lookup have to carry over. A state without a BATCHFILES node must still yield no file rather than reach GetBatchFilesNode, whose Single would throw. The identifier must still be read from StringProperties directly, so that its absence gives null. The location hash must only be read from the reference when the identifier is absent, as now. And when an identifier is present but matches nothing, I do not fall through to the hash: that would be a separate policy, and it could attach a page to a file it does not name.

Hashes stay under exact comparison. ToBatchFileProjection exposes a HashStrategy alongside the hash, so the textual form of a hash probably depends on how it was computed, and some encodings are case sensitive. Loosening that comparison could join two different files. GetFileNode by hash can use the same private hash search as the projections without any change in what it finds.

Once the lookup returns a node or null, the projections become straightforward. Name, extension and hash come from the matched file if there is one and otherwise from the reference itself. For a page file, the size is the match's Key_FileSize, or else Key_PageFileSize with 0 as the last resort; the two branches that repeat that fallback today collapse into one. In my earlier example the page file now reports 2048 and the batch file's name. Id, metadata and type continue to come from the reference node, and a document file still records no size.

One caller deserves thought: OperationBuilderExtensions branches on TryGetFileNode with binaryInfo.Identifier. For a file stored in another GUID format it will now take the found branch where it used to take the other one. That is the intended correction, since the file is present, but it still has to be checked that this branch uses the returned node and does not assume its identifier text equals the default form. The signature and the null-on-miss contract remain as they are.

Tests should pin the new matches and the old ones side by side. A batch file stored in uppercase, with braces or without hyphens should be found by both id lookups and by page-file and document-file references, with the size checked for the page file. Two children holding the same GUID in different forms should return the one with identical text even when it comes second. "scan-7" should still match "scan-7" but not "SCAN-7", a malformed sibling should not disturb a valid lookup, a hash differing only in case should still miss, and an unknown id should still throw from GetFileNode and give false from TryGetFileNode.

@@ -5,7 +5,8 @@
  * DOCUMENTFILE children, and each page builds its PAGEFILE children. At every level, metadata
  * child nodes are folded by ToMetadata into a dictionary keyed by bucket key. Page-file and
  * document-file projections look for a matching entry under the state's BATCHFILES node and take
- * name, extension and hash from it when one is found. The id lookups for batch, document and page
+ * name, extension and hash from it when one is found. File identifiers match by GUID value, in
+ * whatever GUID format they are stored. The id lookups for batch, document and page
  * nodes use Single, so a missing or repeated id throws InvalidOperationException.
  */
 using Batch.CYRIRIO.Domain.Projections;
@@ -23,15 +24,14 @@
     public static class NodeProjectionExtensions
     {
         /// <summary>
-        /// Compares the Guid in its default ToString form (lowercase hex with hyphens) against the
-        /// stored identifier with ordinal string equality, so an identifier stored in another
-        /// format never matches. The first match wins if there are duplicates, and a plain
-        /// Exception is thrown when there is none.
+        /// Matches the stored identifier by GUID value, so it may be stored in any format that
+        /// Guid.Parse accepts. An identifier stored in the default ToString form (lowercase hex
+        /// with hyphens) is preferred over other formats. Beyond that the first match wins if
+        /// there are duplicates, and a plain Exception is thrown when there is none.
         /// </summary>
         public static Node GetFileNode(this NodeState ns, Guid fileId)
         {
-            var fileIdString = fileId.ToString();
-            var node = ns.GetBatchFilesNode().Children.FirstOrDefault(n => n.Properties.GetStringPropertyValue("Key_BinaryInfoIdentifier") == fileIdString);
+            var node = ns.GetBatchFilesNode().FindFileByIdentifier(fileId.ToString());
             if (node != null)
             { 
                 return node;
@@ -44,15 +44,13 @@
 
         /// <summary>
         /// Searches the children of the node passed in, not the whole state, so callers must pass
-        /// the BATCHFILES node. A miss does not throw: fileNode is set to null and false is
-        /// returned.
+        /// the BATCHFILES node. Identifiers match by GUID value, as in GetFileNode. A miss does
+        /// not throw: fileNode is set to null and false is returned.
         /// </summary>
         public static bool TryGetFileNode(this Node batchFileNode, Guid fileId, out Node fileNode)
         {
-            var fileIdString = fileId.ToString();
-            var node = batchFileNode.Children.FirstOrDefault(n => n.Properties.GetStringPropertyValue("Key_BinaryInfoIdentifier") == fileIdString);
-            fileNode = node;
-            return node != null;
+            fileNode = batchFileNode.FindFileByIdentifier(fileId.ToString());
+            return fileNode != null;
         }
 
         /// <summary>
@@ -61,7 +59,7 @@
         /// </summary>
         public static Node GetFileNode(this NodeState ns, string fileHash)
         {
-            var node = ns.GetBatchFilesNode().Children.FirstOrDefault(n => n.Properties.GetStringPropertyValue("Key_LocationHash") == fileHash);
+            var node = ns.GetBatchFilesNode().FindFileByHash(fileHash);
             if (node != null)
             {
                 return node;
@@ -101,6 +99,71 @@
             // reach this.
             var batch = ns.Node.GetChildrenOfNodeType("BATCHFILES").Single();
             return batch;
+        }
+
+        /// <summary>
+        /// Finds a child of the BATCHFILES node by its binary identifier, or returns null. A child
+        /// whose stored text is identical is taken first, wherever it stands in child order; only
+        /// when there is none does the first child with the same GUID value match. An identifier
+        /// that is not a GUID can match by its text alone.
+        /// </summary>
+        private static Node FindFileByIdentifier(this Node batchFilesNode, string identifier)
+        {
+            var exactMatch = batchFilesNode.Children.FirstOrDefault(
+                n => n.Properties.GetStringPropertyValue("Key_BinaryInfoIdentifier") == identifier);
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            Guid identifierValue;
+            if (!Guid.TryParse(identifier, out identifierValue))
+            {
+                return null;
+            }
+            return batchFilesNode.Children.FirstOrDefault(
+                n => HasGuidValue(n.Properties.GetStringPropertyValue("Key_BinaryInfoIdentifier"), identifierValue));
+        }
+
+        private static bool HasGuidValue(string text, Guid expected)
+        {
+            // TryParse rather than Parse, so one malformed identifier does not break the lookup
+            // of other files.
+            Guid value;
+            return Guid.TryParse(text, out value) && value == expected;
+        }
+
+        private static Node FindFileByHash(this Node batchFilesNode, string fileHash)
+        {
+            // Hashes are compared exactly, because their text form may be case sensitive.
+            return batchFilesNode.Children.FirstOrDefault(
+                n => n.Properties.GetStringPropertyValue("Key_LocationHash") == fileHash);
+        }
+
+        /// <summary>
+        /// Finds the batch file that a PAGEFILE or DOCUMENTFILE node refers to, or returns null.
+        /// The location hash is used only when the node has no binary identifier; an identifier
+        /// that matches nothing does not fall back to the hash.
+        /// </summary>
+        private static Node FindReferencedFile(this Node node, NodeState ns)
+        {
+            // With no BATCHFILES node, the lookup is skipped, which keeps GetBatchFilesNode from
+            // throwing on Single.
+            if (!ns.Node.GetChildrenOfNodeType("BATCHFILES").Any())
+            {
+                return null;
+            }
+
+            // Reads StringProperties directly, so an absent identifier yields null.
+            var binaryIdentifier = node.Properties.StringProperties
+                .FirstOrDefault(x => x.Name == "Key_BinaryInfoIdentifier")?.Value;
+            if (binaryIdentifier != null)
+            {
+                return ns.GetBatchFilesNode().FindFileByIdentifier(binaryIdentifier);
+            }
+
+            var fileHash = node.Properties.GetStringPropertyValue("Key_LocationHash");
+            return ns.GetBatchFilesNode().FindFileByHash(fileHash);
         }
 
         public static Node GetDocumentNode(this NodeState ns, Guid batchId, Guid documentId)
@@ -211,55 +274,19 @@
             node.GuardProjection("PAGEFILE");
             var metaDataNodes = node.GetChildrenOfNodeType("PAGEFILE_METADATA");
             var metadata = metaDataNodes.ToMetadata();
-            // Starts with the page file's own properties and may be swapped for the matched batch
-            // file's properties; LocationHash, Extension and FileName are read from this bag,
-            // while Id, metadata and Type always come from the page-file node.
-            var propertyBag = node.Properties;
-
             //  This is for migrarion reason - older version of the documents required to resolve the data from the file itself.
-            var batchFilesnode = ns.Node.GetChildrenOfNodeType("BATCHFILES");
-
-            int length;
-            // With no BATCHFILES node, the lookup is skipped, which keeps GetBatchFilesNode from
-            // throwing on Single.
-            if (batchFilesnode.Any())
-            {
-                // Reads StringProperties directly, so an absent identifier yields null and the
-                // lookup falls back to the location hash.
-                var binaryIdentifier = node.Properties.StringProperties
-                    .FirstOrDefault(x => x.Name == "Key_BinaryInfoIdentifier")?.Value;
-                Node file;
-                if (binaryIdentifier != null)
-                {
-                    file =
-                        GetBatchFilesNode(ns).Children.FirstOrDefault(
-                            n => n.Properties.GetStringPropertyValue("Key_BinaryInfoIdentifier") == binaryIdentifier);
-                }
-                else
-                {
-                    var fileHash = node.Properties.GetStringPropertyValue("Key_LocationHash");
-                    file =
-                        GetBatchFilesNode(ns).Children.FirstOrDefault(
-                            n => n.Properties.GetStringPropertyValue("Key_LocationHash") == fileHash);
-                }
-
-                // On a match, the size comes from the batch file's Key_FileSize. Otherwise it
-                // comes from the node's own Key_PageFileSize, or 0 when that property is absent
-                // too.
-                if (file != null)
-                {
-                    propertyBag = file.Properties;
-                    length = file.Properties.GetIntegerPropertyValue("Key_FileSize");
-                }
-                else
-                {
-                    length = node.Properties.IntegerProperties.FirstOrDefault(x => x.Name == "Key_PageFileSize")?.Value ?? 0;
-                }
-            }
-            else
-            {
-                length = node.Properties.IntegerProperties.FirstOrDefault(x => x.Name == "Key_PageFileSize")?.Value ?? 0;
-            }
+            var file = node.FindReferencedFile(ns);
+
+            // LocationHash, Extension and FileName are read from the matched batch file, or from
+            // the page file itself when there is none, while Id, metadata and Type always come
+            // from the page-file node.
+            var propertyBag = (file ?? node).Properties;
+
+            // On a match, the size comes from the batch file's Key_FileSize. Otherwise it comes
+            // from the node's own Key_PageFileSize, or 0 when that property is absent too.
+            int length = file != null
+                ? file.Properties.GetIntegerPropertyValue("Key_FileSize")
+                : node.Properties.IntegerProperties.FirstOrDefault(x => x.Name == "Key_PageFileSize")?.Value ?? 0;
 
             // The integer is cast to the enum without a range check, so a value with no named
             // member passes through as is.
@@ -306,36 +333,12 @@
         public static DocumentFileProjection ToDocumentFileProjection(this Node node, NodeState ns)
         {
             node.GuardProjection("DOCUMENTFILE");
-            // Resolves names the same way as ToPageFileProjection, first by binary identifier and
-            // then by location hash, but records no file size.
-            var propertyBag = node.Properties;
-
             //  This is for migrarion reason - older version of the documents required to resolve the data from the file itself.
-            var batchFilesnode = ns.Node.GetChildrenOfNodeType("BATCHFILES");
-            if (batchFilesnode.Any())
-            {
-                var binaryIdentifier = node.Properties.StringProperties
-                    .FirstOrDefault(x => x.Name == "Key_BinaryInfoIdentifier")?.Value;
-                Node file;
-                if (binaryIdentifier != null)
-                {
-                    file =
-                        GetBatchFilesNode(ns).Children.FirstOrDefault(
-                            n => n.Properties.GetStringPropertyValue("Key_BinaryInfoIdentifier") == binaryIdentifier);
-                }
-                else
-                {
-                    var fileHash = node.Properties.GetStringPropertyValue("Key_LocationHash");
-                    file =
-                        GetBatchFilesNode(ns).Children.FirstOrDefault(
-                            n => n.Properties.GetStringPropertyValue("Key_LocationHash") == fileHash);
-                }
-
-                // With no matching batch file, the document-file node's own properties supply
-                // hash, extension and name.
-                if (file != null)
-                    propertyBag = file.Properties;
-            }
+            // Uses the same lookup as ToPageFileProjection, but records no file size. With no
+            // matching batch file, the document-file node's own properties supply hash, extension
+            // and name.
+            var file = node.FindReferencedFile(ns);
+            var propertyBag = (file ?? node).Properties;
 
             var projection = new DocumentFileProjection
             {
@@ -351,7 +354,8 @@
 
         /// <summary>
         /// Reads only the node's own properties and needs no NodeState; Guid.Parse throws
-        /// FormatException when Key_BinaryInfoIdentifier is not a GUID string.
+        /// FormatException when Key_BinaryInfoIdentifier is not a GUID string. Whatever GUID format
+        /// is stored, the resulting Id can be passed to GetFileNode and TryGetFileNode.
         /// </summary>
         public static BatchFileProjection ToBatchFileProjection(this Node node)
         {
